ReadUdfFields states the rule for which UDF definitions count twice, once for the regular list and once for the system list, so a later change could reach only one of them. The rule should exist in a single place, with the returned fields and their order unchanged.

ReadUdfFields walks two definition lists, udfs and sysUdfs, with two loops that differ only in the list they read. Each loop tests that definition.Field is not null and that definition.FormulaStyle is false, then adds the field to the result. The comment above them describes one rule for both lists, but the code spells it out twice. If someone adjusts the filter for one list and misses the other, regular and system definitions start to be treated differently without any compile error.

I want the filter to live in one small helper, AddNonFormulaFields, which takes the result list and one UdfDefinitionList and appends what passes. ReadUdfFields then calls it for udfs and after that for sysUdfs. Joining the lists with LINQ's Concat would be shorter, but it relies on UdfDefinitionList being a generic sequence of UdfDefinition, which I would still have to check; the present foreach with an explicit element type does not prove it. A nested loop over an array of the two lists would also work, but two named calls show the order more plainly. The helper needs no instance state, so it is private and static.

Take a regular list holding A, which has a field and is not formula style, and B, which is formula style, plus a system list holding C, which has a field and is not formula style, and D, which has no field. The present loops give A's field followed by C's field. The new calls give the same two in the same order. If C carries the same field as A, it appears twice both before and after, since neither form removes duplicates.

The signature of ReadUdfFields stays as it is, so CaseAccess, which calls it with d.Key, needs no change. The comment about skipped definitions and duplicates moves to the helper, while the remark on order stays beside the calls. A test should pin down the order of regular before system fields, the skipping of both kinds of definition in each list, and the kept duplicates.

@@ -340,6 +340,17 @@
 
 
 
+	private static void AddNonFormulaFields(List<MxField> fields, UdfDefinitionList definitions) {
+		// Definitions without a field or in formula style are left out, and duplicates are not
+		// removed.
+		foreach(UdfDefinition definition in definitions) {
+			if (!(definition.Field is null) && !definition.FormulaStyle)
+				fields.Add(definition.Field);
+		}
+	}
+
+
+
 	protected List<MxField> ReadUdfFields(string key) {
 		List<MxField> fields = new List<MxField>();
 		UdfDefinitionList udfs = null;
@@ -354,16 +365,9 @@
 			throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, StringTableLoader.GetString(36091), e);
 		}
 
-		// Regular definitions are added first and system ones after them. Definitions without a
-		// field or in formula style are left out, and duplicates are not removed.
-		foreach(UdfDefinition definition in udfs) {
-			if (!(definition.Field is null) && !definition.FormulaStyle)
-				fields.Add(definition.Field);
-		}
-		foreach(UdfDefinition definition in sysUdfs) {
-			if (!(definition.Field is null) && !definition.FormulaStyle)
-				fields.Add(definition.Field);
-		}
+		// Regular definitions are added first and system ones after them.
+		AddNonFormulaFields(fields, udfs);
+		AddNonFormulaFields(fields, sysUdfs);
 		return fields;
 	}
 
